The printed Part 5 page leaves out two things that shape its figures. Amount G is 10,000,000 multiplied by the exchange rate, and amount I is rounded to a whole number, but a reader checking the page by hand is told neither. On the French page the formulas also refer to amounts S, T and U, although the rows are lettered F, G, H and I. Please print short explanatory notes under the Part 5 box in both English and French, and make the French formulas use the page's own letters. Calculated amounts must not change.

The calculation behind this page does two things that matter to anyone checking it. The script for SCH33_3_3 takes ValidExchangeRate from ID and multiplies it by 10000000m, so the deduction follows the rate and is not a fixed sum. The script for S33Part10 multiplies its input by 0.00225m and then rounds the result to zero decimals. Both are sensible, but the paper copy is silent on both. The closing lines of the English page give the formula for the last amount and tell the reader to enter it at line 415, and the page ends its explanation there.

A worked case shows why that is awkward. With a rate of 1.25, SCH33_3_3 comes out at 12,500,000. If amount F is 14,000,000, the excess is 1,500,000 and the last amount is 3,375. Somebody who knows only the 10,000,000 figure subtracts that instead, gets 4,000,000 and then 9,000, and concludes that the software is wrong. With a rate of 1 the confusion disappears, so the gap probably goes unnoticed on most returns.

Rounding is a smaller version of the same thing. An excess of 1,000,100 times 0.00225 is 2,250.225, and the stored value is 2,250. The formula on the page taken literally gives the longer number. One sentence saying that amount I carries no cents settles the question without touching the calculation.

The French page has a further problem that gets in the way of any note. It draws G, H and I beside its rows, yet the excess is described as montant S moins montant T, and the last formula multiplies montant U. None of those three letters belongs to the sequence beside the rows. Notes that speak of G and I would sit under formulas that speak of S, T and U, so the French formulas have to change together with the notes. The excess becomes montant F moins montant G, F being the letter before G in that sequence, and the final formula becomes montant H x 0,00225, which agrees with the English wording, Amount H x 0.00225.

I want the explanation as fixed text, not as the actual rate printed on the page. The paint methods receive only an IPrint and a StringFormat, so they have no context to read a value from. Giving them one would change their signatures, and whatever calls them probably depends on those. A fixed sentence that describes the rule holds for every rate, and it needs nothing new from the rest of the program.

The alternative is to squeeze the wording into the existing row labels. Those labels share their rows with the amounts, and a longer one risks running into them, particularly in French. The space under the frame is the safer home. A small private helper takes a heading and the notes, numbers them, and places them from y 258 downwards in rows of 16, so the last of three notes ends at y 322, far above the rule at the bottom. Because both languages go through it, their layout cannot drift apart, and only the sentences differ.

The shared StringFormat deserves care, because these methods change its alignment as they go. At the point where I draw the notes, alignment is already Near, and the helper sets it to Near again so that it does not rely on the order of calls. Directly afterwards each page draws the horizontal rule, which takes no format. I leave LineAlignment alone, so the notes are centred vertically in their rows exactly as the text just above them is.

The wording has to be exact. The first note says that amount G is 10,000,000 multiplied by the exchange rate used for the return, and the second that it is 10,000,000 when that rate is 1, which follows directly from the multiplication. The third says that amount I is rounded to a whole number, without cents. I avoid claiming how an exact half is rounded, because that depends on Context.Round. Since the sentences now restate the scripts, I also put a comment beside each of the two calculations, so that whoever changes one knows to revisit the notes.

No stored value moves. The two scripts keep their arithmetic and assignments, and the other schedules that read IncludeT2S33 from SCH33_3 get what they get today. What a user notices is three new notes with a heading on each page and the corrected letters in French. Whether new wording on this form needs clearance before release still has to be checked.

A test can pass a recording IPrint to both paint methods and check that each draws its heading and three numbered notes, at the same rectangles in both languages. It should also check that the French text no longer mentions montant S, T or U. For the scripts, a rate of 1.25 should still give 12,500,000, and an excess of 1,000,100 should still give 2,250. The longest French note is worth one look on paper, since text width depends on the fonts.

@@ -42,6 +42,10 @@
 		}
 
 
+		/// <summary>
+		/// Amount G of the printed page: 10,000,000 multiplied by the exchange rate. Notes 1 and 2
+		/// on the English and French pages state this rule, so a change here must be copied there.
+		/// </summary>
 		public static void SCH33_3_SCH33_3_3_Script(CurrentContextCS Context)
 		{
 			decimal SCH33_3_SCH33_3_3 = Context.GetValue("ID", "ValidExchangeRate"); 
@@ -63,6 +67,8 @@
 		{
 			decimal SCH33_3_S33Part10 = Context.GetValue("SCH33_3", "SCH33_3_4"); 
 			SCH33_3_S33Part10 = SCH33_3_S33Part10 * 0.00225m; 
+			// Amount I of the printed page is a whole number; note 3 on the English and French
+			// pages says so.
 			SCH33_3_S33Part10 = Context.Round(SCH33_3_S33Part10, 0); 
 			Context.Assign("SCH33_3", "S33Part10", Context.CurrentMultiple(), SCH33_3_S33Part10);
 		}
@@ -123,6 +129,11 @@
 			g.DrawString("Calculation for the purposes of the small  business deduction (Amount H x 0.00225) ", TaxFonts.Font1, Brushes.Black, new RectangleF(55, 197, 625, 16), sf, true);
 			g.DrawString("Enter this amount at line 415 of the T2 return.", TaxFonts.Font2, Brushes.Black, new RectangleF(55, 214, 254, 15), sf);
 
+			DrawPart5Notes(g, sf, "Notes on Part 5",
+				"Amount G is $10,000,000 multiplied by the exchange rate used for the return.",
+				"When that rate is 1, amount G is $10,000,000.",
+				"Amount I is rounded to a whole number, without cents.");
+
 			// Horizontal rule across the page bottom, above the page number and form code drawn
 			// below it.
 			g.DrawLine(Pens.Black, 18, 991, 798, 991);
@@ -135,6 +146,32 @@
 
 
 
+
+		#endregion
+
+		#region - Print Notes -
+
+		/// <summary>
+		/// Draws a heading and numbered notes, one per row, in the free space under the Part 5
+		/// frame, which ends at y 246. Both language pages use it, so the notes keep the same
+		/// layout. A note must fit on a single row. Leaves sf.Alignment set to Near.
+		/// </summary>
+		private static void DrawPart5Notes(IPrint g, StringFormat sf, string heading, params string[] notes)
+		{
+			const int left = 55;
+			const int width = 709;
+			const int rowHeight = 16;
+			int top = 258;
+
+			sf.Alignment = StringAlignment.Near;
+			g.DrawString(heading, TaxFonts.Font1, Brushes.Black, new RectangleF(left, top, width, rowHeight), sf);
+
+			for (int i = 0; i < notes.Length; i++)
+			{
+				top += rowHeight;
+				g.DrawString((i + 1) + ". " + notes[i], TaxFonts.Font2, Brushes.Black, new RectangleF(left, top, width, rowHeight), sf);
+			}
+		}
 
 		#endregion
 
@@ -173,13 +210,18 @@
 			sf.Alignment = StringAlignment.Far;
 			g.DrawString("G", TaxFonts.Font2, Brushes.Black, new RectangleF(780, 148, 16, 15), sf);
 			g.DrawString("H", TaxFonts.Font2, Brushes.Black, new RectangleF(781, 172, 15, 15), sf);
-			g.DrawString("Excédent (montant S moins montant T; si négatif, inscrivez « 0 »)", TaxFonts.Font2, Brushes.Navy, new RectangleF(302, 173, 377, 16), sf);
+			g.DrawString("Excédent (montant F moins montant G; si négatif, inscrivez « 0 »)", TaxFonts.Font2, Brushes.Navy, new RectangleF(302, 173, 377, 16), sf);
 
 			g.DrawString("I", TaxFonts.Font2, Brushes.Black, new RectangleF(782, 196, 10, 15), sf);
 
 			sf.Alignment = StringAlignment.Near;
-			g.DrawString("Montant brut de l'impôt de la partie I.3 aux fins de  la déduction accordée aux petites entreprises  (montant U x 0,00225) ", TaxFonts.Font1, Brushes.Black, new RectangleF(55, 197, 683, 16), sf, true);
+			g.DrawString("Montant brut de l'impôt de la partie I.3 aux fins de  la déduction accordée aux petites entreprises  (montant H x 0,00225) ", TaxFonts.Font1, Brushes.Black, new RectangleF(55, 197, 683, 16), sf, true);
 			g.DrawString("Inscrivez ce montant à la ligne 415 de la déclaration T2.", TaxFonts.Font2, Brushes.Black, new RectangleF(55, 214, 311, 15), sf);
+
+			DrawPart5Notes(g, sf, "Notes sur la partie 5",
+				"Le montant G est égal à 10 000 000 $ multiplié par le taux de change utilisé pour la déclaration.",
+				"Lorsque ce taux est 1, le montant G est de 10 000 000 $.",
+				"Le montant I est arrondi à un nombre entier, sans cents.");
 
 			g.DrawLine(Pens.Black, 18, 991, 798, 991);
 
